Most of these tests read only what the stand-ins print, so several rules about saved progress are never pinned down. The first-launch check adds the three diamond counters and the chosen skin into a single sum, so offsetting values would pass. The delayed highscore is tried only at 60000. Nothing shows that a refused purchase spends nothing, that another tier's diamonds cannot pay, or that browsing and Back leave the chosen skin alone. Nothing shows that the Facebook reward is saved, or that the best score is shared only when the flag is set. Cover these cases.

The suite drives the program through its stand-ins and mostly asserts on printed text: "volume: 1", "ball: skin 5", achievement and leaderboard lines, dialog lines, view fragments. That text is what a player would see, but the promises that matter between launches live in PlayerPrefs. The counters, the owned-skin flags in "US", the chosen skin in "CS" and the launch count in "Games" are what a later session starts from. Where the tests do read PlayerPrefs, they often read too little, and some rules are only checked from the printed side or not at all.

The clearest weak spot is the first-launch check. It asserts that NDCounter, EDCounter, LDCounter and CS add up to 0. This is meant as "each starts at zero", but it is weaker. A first launch that left NDCounter at -1 and EDCounter at 1 would sum to 0 and pass. The same holds for any pair that cancels, such as CS 5 with LDCounter -5. Four separate equalities say exactly what is meant and cost nothing. I also want the launch count. The rate-prompt tests show that a launch with Games at 50 leaves 51, and that the very first launch asks. So Games probably starts absent and becomes 1 on the first launch and 2 on the second. Asserting both values pins the counting from its start, not only from 50.

The second half of that test sets Music, EDCounter and CS and checks that only the music volume, the ball skin and EDCounter come through. NDCounter, LDCounter and US are never set to anything but their defaults, so a launch that reset them would go unnoticed. I set NDCounter to 12 and LDCounter to 3 as well, and make US own skins 1 and 5 with "10001" followed by 25 zeros. That keeps CS 4 on a skin the player actually owns, and "ball: skin 5" stays as it is. After the launch every one of those values must read back unchanged, and Games must be 2.

The delayed highscore is tried only at 60000, which shows the achievements up to 50000 arriving in order before the score. It does not show what a score below the first achievement does, or that the list stops at the right place lower down. I add a theory with two scores between thresholds, avoiding any score that sits exactly on one, since the tests do not settle whether reaching a threshold exactly counts. At 5000 the printed text must hold "leaderboard: LEADERBOARD_ID 5000" and no ACHIEVEMENT_ID_10000. At 30000 it must hold the 10000 and 25000 achievement lines followed by the leaderboard line for 30000, and no ACHIEVEMENT_ID_50000. In both cases DelayedHighscore must read 0 afterwards. A second launch must print no "leaderboard" at all, which shows the clearing really stops a double report. That second launch meets no rate prompt, because Games is 1 by then.

The buying theory checks that one diamond short refuses and one over buys. It only ever fills the skin's own counter, though, so it cannot tell "takes the price in the tier's diamonds" apart from "takes the price from whatever counter has enough". I add a companion theory on the same three skins: index 1 (normal), 16 (epic) and 27 (legendary). In each case the skin's own counter stays empty and the other two counters are set to 1000. Unlock must print the not-enough text and no new-skin sound. The empty counter must stay 0, both others must stay 1000, and US must still be the default thirty flags with only the first set. Take EDCounter with skin 16 as an example. Today nothing would fail if that purchase took 50 from NDCounter's 1000. With the new case, NDCounter reading 950 or US gaining a second '1' fails.

A refused purchase is also never followed to the game side. The playing test owns indices 7 and 27 and checks that Unlock on an owned skin reaches "scene: Game", but it never presses Unlock on an unowned skin. I add a fact that first runs a plain launch to get past the first-launch rate prompt, just as the existing playing test does. It then browses to skin 2 and presses Unlock with no diamonds. The output must not hold "scene: Game", CS must stay 0, and US must be unchanged. Random is only checked against a two-skin set. With the defaults only skin 1 is owned, so five Random presses must each end in the game scene with CS 0. If Random ever picked from all thirty, five tries would very likely catch it.

The Back test shows the chosen skin returns to the ball after browsing showed the unknown texture. That is the printed side. The saved side is that browsing past skin 4 chose nothing, so CS must still be 3 after Back. One assertion covers that. If browsing wrote CS as it moved, the ball could still be drawn right from some local value while the next launch started on the wrong skin.

The Facebook reward test checks the printed counter text "20" and "(+20)", then launches 200 times to show the button never returns. What it does not show is that the 20 are saved, or that later launches do not grant them again. I assert EDCounter is 20 right after the press and still 20 after the 200 launches. None of those launches presses anything, so any other value would mean the reward was applied at launch or applied twice.

The score-share test sets BestScore to 5000 only after turning the best-score flag on. So it never shows that the saved best score is ignored while the flag is off, and the flag is what decides between them. I set BestScore to 5000 before the first share and keep the printed text in a local. It must still match the 1234 pattern and must not contain " 5000 points". The later lines stay as they are. They set the flag, set BestScore to 5000 again, which is now redundant but harmless, and expect " 5000 points challenge!".

I thought about replacing the sum check with a loop over counter names, as the new buying theory does. But the first-launch test reads better with each default spelled out next to the US and Music checks. The buying theory needs the loop, because which counter is empty depends on the theory's data. It uses Where from System.Linq, which the file already imports, so no new import is needed.

All new cases go through the same Run, Launch and Press helpers. Each starts from the empty folder the constructor creates, so no case depends on another. The statics that outlive a test, the sign-in failure flag, the best-score flag and the added epic-diamond count, are already reset in the constructor. The new cases set none of them, except the score-share test, which already did so.

Every existing assertion stays. The sum check is replaced by four stricter equalities, and nothing is loosened. Where new setup changes an existing scenario, as with US in the launch test and BestScore in the share test, the values still agree with what the original assertions expect. The comments I touch now describe the added checks and the reason for each.

@@ -59,16 +59,33 @@
 		Assert.Contains ("volume: 1", Run ());
 		// On a first launch only skin 1 is owned: thirty flags, the first of them "1".
 		Assert.Equal ("1" + new string ('0', 29), PlayerPrefs.GetString ("US"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("NDCounter") + PlayerPrefs.GetInt ("EDCounter") + PlayerPrefs.GetInt ("LDCounter") + PlayerPrefs.GetInt ("CS"));
+		// Each counter starts empty on its own, and skin 1 (index 0) is the chosen one.
+		Assert.Equal (0, PlayerPrefs.GetInt ("NDCounter"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("EDCounter"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LDCounter"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CS"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
-
+		// The first launch is counted.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Games"));
+
+		// Every saved value comes through a later launch as it was; skin 5 is owned, so CS 4 is
+		// a skin the player has.
 		PlayerPrefs.SetInt ("Music", 0);
+		PlayerPrefs.SetInt ("NDCounter", 12);
 		PlayerPrefs.SetInt ("EDCounter", 7);
+		PlayerPrefs.SetInt ("LDCounter", 3);
 		PlayerPrefs.SetInt ("CS", 4);
+		PlayerPrefs.SetString ("US", "10001" + new string ('0', 25));
 		string printed = Run ();
 		Assert.Contains ("volume: 0", printed);
 		Assert.Contains ("ball: skin 5", printed);
+		Assert.Equal (12, PlayerPrefs.GetInt ("NDCounter"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("EDCounter"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("LDCounter"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("CS"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal ("10001" + new string ('0', 25), PlayerPrefs.GetString ("US"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Games"));
 	}
 
 	[Fact]
@@ -88,6 +105,21 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("DelayedHighscore"));
 	}
 
+	[Theory]
+	[InlineData (5000, "leaderboard: LEADERBOARD_ID 5000", "ACHIEVEMENT_ID_10000")]
+	[InlineData (30000, "achievement: ACHIEVEMENT_ID_10000\nachievement: ACHIEVEMENT_ID_25000\nleaderboard: LEADERBOARD_ID 30000", "ACHIEVEMENT_ID_50000")]
+	public void Launch_ReportsOnlyTheAchievementsTheDelayedHighscoreReached (int score, string reported, string unreached) {
+		PlayerPrefs.SetInt ("DelayedHighscore", score);
+		// Under 10000 the score goes up alone; between 25000 and 50000 the two achievements under
+		// it come first. Either way the stored score is cleared, so the next launch reports
+		// nothing.
+		string printed = Run ();
+		Assert.Contains (reported, printed);
+		Assert.DoesNotContain (unreached, printed);
+		Assert.Equal (0, PlayerPrefs.GetInt ("DelayedHighscore"));
+		Assert.DoesNotContain ("leaderboard", Run ());
+	}
+
 	[Fact]
 	public void Launch_LoadsTheMenuAfterTwoSeconds () {
 		Engine.Reset ();
@@ -145,10 +177,14 @@
 		Assert.Contains ("url: https://www.facebook.com/examplegames", printed);
 		Assert.Contains ("Epic Diamond Text \"20\" | Epic Diamond Added \"(+20)\"", printed);
 		Assert.DoesNotContain ("Facebook", printed);
+		// The reward is saved, not only shown.
+		Assert.Equal (20, PlayerPrefs.GetInt ("EDCounter"));
 
 		string[] screens = Enumerable.Range (0, 200).Select (i => Launch ()).ToArray ();
 		Assert.DoesNotContain (screens, s => s.Contains ("Facebook"));
 		Assert.Contains (screens, s => s.Contains ("Twitter"));
+		// No later launch grants it again.
+		Assert.Equal (20, PlayerPrefs.GetInt ("EDCounter"));
 	}
 
 	[Fact]
@@ -244,6 +280,31 @@
 		Assert.Equal (2, PlayerPrefs.GetString ("US").Count (c => c == '1'));
 	}
 
+	[Theory]
+	[InlineData ("NDCounter", 1)]
+	[InlineData ("EDCounter", 16)]
+	[InlineData ("LDCounter", 27)]
+	public void Buying_IgnoresTheOtherTiersDiamonds (string counter, int skin) {
+		// Plenty of every other tier's diamonds and none of the skin's own tier buy nothing and
+		// spend nothing.
+		string[] counters = { "NDCounter", "EDCounter", "LDCounter" };
+		foreach (string other in counters.Where (c => c != counter)) {
+			PlayerPrefs.SetInt (other, 1000);
+		}
+		Launch ();
+		Press ("onClickSkins");
+		for (int i = 0; i < skin; i++) {
+			Press ("onClickRightArrow");
+		}
+		string refused = Press ("onClickUnlock");
+		Assert.Contains ("Not Enough \"Not enough diamonds!\"", refused);
+		Assert.DoesNotContain ("sound: new skin", refused);
+		foreach (string other in counters) {
+			Assert.Equal (other == counter ? 0 : 1000, PlayerPrefs.GetInt (other));
+		}
+		Assert.Equal ("1" + new string ('0', 29), PlayerPrefs.GetString ("US"));
+	}
+
 	[Fact]
 	public void Playing_StartsTheGameWithAnOwnedSkin () {
 		Run ();
@@ -260,6 +321,22 @@
 	}
 
 	[Fact]
+	public void Playing_RefusesAnUnownedSkinAndRandomPicksOnlyOwnedOnes () {
+		Run ();
+		// Only skin 1 is owned after a first launch. Unlock on skin 2 with no diamonds stays in
+		// the menu and keeps skin 1 chosen; Random has only skin 1 to pick.
+		string refused = Run ("onClickSkins", "onClickRightArrow", "onClickUnlock");
+		Assert.DoesNotContain ("scene: Game", refused);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CS"));
+		Assert.Equal ("1" + new string ('0', 29), PlayerPrefs.GetString ("US"));
+
+		for (int i = 0; i < 5; i++) {
+			Assert.EndsWith ("scene: Game\n", Run ("onClickSkins", "onClickRandom"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("CS"));
+		}
+	}
+
+	[Fact]
 	public void ScreenshotShare_SavesAPngAndSendsAnImageIntent () {
 		Launch ();
 		Press ("onClickSkins");
@@ -281,13 +358,19 @@
 		string back = Press ("onClickBack");
 		Assert.Contains ("Main Menu | Skins | ball: skin 4", back);
 		Assert.DoesNotContain ("Skin Select", back);
+		// Browsing past skin 4 chose nothing, so the saved choice is still 3.
+		Assert.Equal (3, PlayerPrefs.GetInt ("CS"));
 	}
 
 	[Fact]
 	public void ScoreShare_SendsTheScoreOrTheBestScore () {
 		Launch ();
 		ShareApp.score = 1234;
-		Assert.Matches ("intent: android.intent.action.SEND type=text/plain android.intent.extra.SUBJECT=Goddamn cool #RRoll android.intent.extra.TEXT=share text [1-5] 1234 points challenge!", Press ("shareText"));
+		// Without the best-score flag a saved BestScore is ignored and ShareApp.score is shared.
+		PlayerPrefs.SetInt ("BestScore", 5000);
+		string shared = Press ("shareText");
+		Assert.Matches ("intent: android.intent.action.SEND type=text/plain android.intent.extra.SUBJECT=Goddamn cool #RRoll android.intent.extra.TEXT=share text [1-5] 1234 points challenge!", shared);
+		Assert.DoesNotContain (" 5000 points", shared);
 
 		// With the best-score flag set, the saved BestScore is shared instead of ShareApp.score.
 		GameOverMenu.wasItBestScore = true;
